Printer discovery breaks on small mistakes in the allowed protocols setting. A name that is unknown or written in a different case, such as "Datecs", makes every port fail before any probe runs. The failure is then logged as "Port … is busy", which points at the wrong cause. A name listed twice probes that protocol twice and can report the same printer twice. Discovery should match names regardless of case and surrounding spaces, skip unknown names with a clear log message, and probe each protocol once. Only real failures to open a port should be reported as busy.

Today FindPrinters opens each allowed port inside a retry loop, and GetSupportedProtocols is called inside the same try block. GetSupportedProtocols builds a dictionary of all five protocols keyed by lowercase names. It then either returns all of them when PrintConfig.CurrentConfig.AllowedProtocols is empty, or looks up each configured name with all[protocol]. That lookup is an exact, case-sensitive dictionary index. It throws KeyNotFoundException for any name that is not one of "datecs", "daisy", "eltrade", "tremol" or "xdatecs".

The exception is raised after serialPort.Open() has already succeeded and opened is true. It lands in the catch that exists for open failures. Because tryCount is still 5 on the first pass, that catch logs "Port " + port + " is busy. Diagnostic Job Retrying...". It decrements tryCount and sleeps 250 ms, and because opened is already true the loop ends. The finally closes the port. No protocol was probed at all, because the exception came while the list was being built, before the foreach over protocols. The same thing happens on every port, since the setting is read again for each one.

Take a configuration with AllowedProtocols set to "Datecs" and one port, COM3, with a working printer on it. Under the present lines, all["Datecs"] throws, the log claims COM3 is busy, and FindPrinters returns an empty list. The list "datecs", "foo" fails the same way: "datecs" is added first, but "foo" throws before the method returns, so even the valid protocol is never probed. One typo or one capital letter in the setting silently disables discovery, and the only trace is a message about a busy port that is not busy.

The second weakness is repetition. With "datecs", "datecs", the loop adds the same DatecsProtocol instance twice. The probe loop then runs Probe(false) twice on the same port. If the printer answers both times, result gets two PrinterInfo entries for one physical device. The existing comment even records this as the behaviour. Nothing downstream needs it, and a caller listing printers would show a duplicate.

I want the configured names resolved once per scan, before any port is touched. The resolution trims each name and lowercases it with ToLowerInvariant. It keeps only names found in a fixed array of the five known names, logs each unknown name with LogEvent, once per occurrence, and drops repeats while keeping the first position. When the setting is empty, the result is all five names in the same order the dictionary was built in. That keeps the order in which protocols are tried on an unconfigured system exactly as it is now. GetSupportedProtocols then takes this resolved list and indexes the dictionary with names that are guaranteed to be keys, so it can no longer throw.

One alternative is to give the dictionary a case-insensitive comparer and use TryGetValue inside GetSupportedProtocols. That would fix the exception. But GetSupportedProtocols runs once per port, so an unknown name would be logged once per port rather than once per scan, and duplicates would still need a separate check there. Resolving names once in FindPrinters keeps the per-port work to what depends on the port. Another alternative is to catch KeyNotFoundException in the retry catch. That only changes which message is wrong. The valid protocols in the list would still go unprobed.

I keep building all five protocol instances in GetSupportedProtocols, as now. The constructors take the open port and may well configure it. Changing which ones get constructed could change what the port looks like to the probes that do run, and that is outside this fix. The comment that says all five are built on every call stays true.

If every configured name is unknown, the resolved list is empty and there is nothing to probe. Today that case opens every port, throws, and returns nothing. I return the empty result straight away, before reading port names, with a log line saying that no known protocol is allowed. No port is opened for nothing, and the caller still gets an empty list. I do this inside the existing outer try, so an exception from reading the configuration is still logged and the partial result is still returned.

The retry loop also needs restructuring. Mixing the probing into the open-retry try is what let a configuration error pose as a busy port. I make the loop retry only serialPort.Open(). Its catch keeps the same busy message, logged only on the first failure, and the same decrement and 250 ms sleep. If the port somehow reports IsOpen after a failed Open, the catch closes it, as the old finally did after a failed attempt. After the loop, probing runs only if opened is true. It sits in its own try whose finally closes the port when IsOpen. A port that never opens after five attempts is skipped, as before, because the loop simply ends with opened still false.

The probe foreach keeps its exact body and indentation. The if (opened) block and its try nest at the same depth the old while and try did. TimeoutException is still swallowed, other exceptions are still logged per protocol, and non-null results are still added. The comment that several protocols may answer on one port remains accurate: different protocols can still each produce an entry, but one protocol no longer runs twice.

With the new lines, "Datecs" resolves to "datecs" and COM3 is opened. DatecsProtocol probes it, and the printer's info comes back in a one-element list with no busy message. The list "datecs", "foo" logs "Unknown protocol 'foo' in allowed protocols. Diagnostic Job skips it." once and probes datecs on every allowed port. The list "datecs", "datecs" probes once and yields at most one entry per port from that protocol. An empty setting still tries datecs, daisy, eltrade, tremol and xdatecs in that order.

Callers are unaffected in shape. DorterelPrinter still calls FindPrinters() with no arguments and gets a List<PrinterInfo>. The job path through PrinterListener constructs DiagnosticsJob and never touches the static discovery code. GetSupportedProtocols and the new resolver are private, so changing the former's signature to take the resolved names breaks nothing outside the class. The comments that mention KeyNotFoundException, the doubled probe and the catch seeing post-open exceptions become false, so they are rewritten or dropped.

A test should pin the name resolution. It should check that an empty setting gives all five names in order, that "Datecs" and " datecs " both give "datecs", and that an unknown name is skipped and logged once. It should check that a repeated name appears once in first-seen order, and that a setting of only unknown names makes FindPrinters return an empty list without opening any port. With a fake port, it should also check that an open failure on every attempt logs the busy message exactly once and moves on, and that a successful open followed by probing never produces that message.

@@ -49,10 +49,45 @@
         }
 
         /// <summary>
-        /// An empty allowed list means all protocols are tried. Unknown names in the list throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private static IEnumerable<IPrinterProtocol> GetSupportedProtocols(System.IO.Ports.SerialPort port)
+        /// Every protocol name the job knows, in the order they are tried when the allowed list is empty.
+        /// </summary>
+        private static readonly string[] KnownProtocolNames = { "datecs", "daisy", "eltrade", "tremol", "xdatecs" };
+
+        /// <summary>
+        /// Resolves the configured allowed protocols to known names, once per scan. An empty allowed
+        /// list means all protocols are tried. Names match without regard to case or surrounding
+        /// spaces; unknown names are logged and skipped, and a name listed twice is kept once.
+        /// </summary>
+        private static List<string> GetAllowedProtocolNames()
+        {
+            var names = new List<string>();
+            var allowedProtocols = PrintConfig.CurrentConfig.AllowedProtocols;
+            if (allowedProtocols.Count == 0)
+            {
+                names.AddRange(KnownProtocolNames);
+                return names;
+            }
+            foreach (var protocol in allowedProtocols)
+            {
+                var name = (protocol ?? string.Empty).Trim().ToLowerInvariant();
+                if (Array.IndexOf(KnownProtocolNames, name) < 0)
+                {
+                    Logger.LogEvent("Unknown protocol '" + protocol + "' in allowed protocols. Diagnostic Job skips it.");
+                    continue;
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the protocols for the given names, which come from GetAllowedProtocolNames and
+        /// are therefore known and distinct.
+        /// </summary>
+        private static IEnumerable<IPrinterProtocol> GetSupportedProtocols(System.IO.Ports.SerialPort port, List<string> protocolNames)
         {
             List<IPrinterProtocol> result = new List<IPrinterProtocol>();
             // All five protocols are built on every call, each on the same open port, even when
@@ -65,16 +100,11 @@
                 { "tremol", new TremolProtocol(port) },
                 { "xdatecs", new XDatecsProtocol(port) },
             };
-            var allowedProtocols = PrintConfig.CurrentConfig.AllowedProtocols;
-            if (allowedProtocols.Count == 0)
-            {
-                return all.Values;
-            }
-            foreach (var protocol in allowedProtocols)
-            {
-                // Follows the order of the allowed list. A name listed twice adds the same
-                // instance twice, so that protocol probes twice.
-                result.Add(all[protocol]);
+            foreach (var name in protocolNames)
+            {
+                // Follows the order of the resolved names, so each protocol is probed at most
+                // once per port.
+                result.Add(all[name]);
             }
             return result;
         }
@@ -90,6 +120,13 @@
             string[] ports;
             try
             {
+                var protocolNames = GetAllowedProtocolNames();
+                if (protocolNames.Count == 0)
+                {
+                    // Nothing could be probed, so no port is opened.
+                    Logger.LogEvent("No known protocol is allowed. Diagnostic Job scans no ports.");
+                    return result;
+                }
                 ports = System.IO.Ports.SerialPort.GetPortNames();
                 foreach (var port in ports)
                 {
@@ -110,15 +147,37 @@
                     {
                         bool opened = false;
                         // Up to five open attempts, 250 ms apart; only the first failure is
-                        // logged.
+                        // logged. Only opening is retried, so the message always means the
+                        // port could not be opened.
                         while (tryCount > 0 && !opened)
                         {
                             try
                             {
                                 serialPort.Open();
                                 opened = true;
-
-                                var supportedProtocols = GetSupportedProtocols(serialPort);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (tryCount == 5)
+                                {
+                                    Logger.LogEvent("Port " + port + " is busy. Diagnostic Job Retrying..." + "\n" + ex.ToString());
+                                }
+                                if (serialPort.IsOpen)
+                                {
+                                    serialPort.Close();
+                                }
+                                tryCount--;
+                                System.Threading.Thread.Sleep(sleepTime);
+                            }
+                        }
+
+                        if (opened)
+                        {
+                            // The port is probed once, after it opened, and closed afterwards
+                            // whatever the probes do.
+                            try
+                            {
+                                var supportedProtocols = GetSupportedProtocols(serialPort, protocolNames);
 
                                 // Several protocols may answer on one port, so one port can add
                                 // more than one entry.
@@ -144,23 +203,9 @@
                                     }
                                 }
                             }
-                            catch (Exception ex)
-                            {
-                                if (tryCount == 5)
-                                {
-                                    Logger.LogEvent("Port " + port + " is busy. Diagnostic Job Retrying..." + "\n" + ex.ToString());
-                                }
-                                // This catch also sees exceptions raised after Open succeeded,
-                                // such as an unknown protocol name. opened is already true then,
-                                // so the loop ends after this sleep and does not retry.
-                                tryCount--;
-                                System.Threading.Thread.Sleep(sleepTime);
-                            }
                             finally
                             {
-                                // The port is closed after every attempt, whether it succeeded or
-                                // not.
-                                if (opened || serialPort.IsOpen)
+                                if (serialPort.IsOpen)
                                 {
                                     serialPort.Close();
                                 }
